Passing an empty profile, or a profile whose length differs from its saturation flags, only trips a bare trace assertion with no explanation. Callers should instead get a catchable argument exception that says what is wrong, including both counts on a mismatch, so bad input can be diagnosed.

The conversion checks its input with Trace.Assert and gives no message. Those calls are compiled in only when TRACE is defined, and what a failure does depends on the trace listeners of the host process. So a caller's mistake can stop the process, show a dialog or be passed over, and nothing tells the caller which rule was broken. The comment above the last check says the code below reads intensities[0] without a check, so an empty profile that gets past the assertion ends in an index error that says nothing about the profile.

Two of the three checks concern data handed in from outside: equal counts and at least one point. I turn those into ArgumentException, which callers can catch in any build. The middle check compares numOfPoints with the profile count. That number is computed inside the class, so a mismatch there is not something the caller can correct by passing a different length, and it stays an assertion. I leave out a parameter name, because the private method calls its arguments profileIntensities and isProfileSaturatedList while at least one public overload uses other names; a name the caller never wrote would mislead.

With five intensities and four flags, the present code evaluates 5 == 4 and fails an assertion without text. The new code throws with "The profile has 5 intensities but 4 saturation flags; the counts must match." With no intensities and no flags, 0 < 0 fails silently as to cause today; afterwards the exception says the profile has no points. An empty profile with some flags is reported as a mismatch, since that check still comes first.

The counts are taken once into locals, so the message reports exactly the numbers that were compared. The comment in the flag-splitting overload that speaks of a non-empty assertion has to change too. Tests should pin the exception type for an empty profile and for flags that are too short and too long, check that both counts appear in the message, and confirm that a valid profile still converts.

@@ -40,7 +40,7 @@
                                                             }).ToArray();
 
             // The count of the materialized array equals the number of inputs. An empty input
-            // still reaches ConvertImpl and fails its non-empty assertion there.
+            // still reaches ConvertImpl and is rejected there with an ArgumentException.
             return ConvertImpl(
                 profileIntensityWithoutSaturationFlagArray,
                 isSaturatedList,
@@ -155,12 +155,21 @@
             float tmpRightCut = 0;                /// 右テール位置
 
             /// フラグ個数チェック
-            Trace.Assert(profileIntensities.Count() == isProfileSaturatedList.Count());
+            int intensityCount = profileIntensities.Count();
+            int flagCount = isProfileSaturatedList.Count();
+            if (intensityCount != flagCount)
+            {
+                throw new ArgumentException(
+                    $"The profile has {intensityCount} intensities but {flagCount} saturation flags; the counts must match.");
+            }
             /// 点数チェック
-            Trace.Assert(numOfPoints == profileIntensities.Count());
+            Trace.Assert(numOfPoints == intensityCount);
             // An empty profile is rejected here because the code below reads intensities[0]
             // without a check.
-            Trace.Assert(0 < profileIntensities.Count());
+            if (intensityCount == 0)
+            {
+                throw new ArgumentException("The profile has no points; at least one intensity is required.");
+            }
             /// データを取り出す
             List<uint> intensities = profileIntensities.Select(value =>
                                                         {
